On the opinion scale, dropping a tile onto another always swaps the two, so two opinions can never be dropped at the same position. Let an activity choose to have the covered place used instead. Activities that don't ask for this must keep swapping.

The drop handler searches the targets for anything whose Object is TileData, and a hit always wins over a place underneath. For ranking that is sensible, but on a scale of opinions two statements can deserve the same spot. Today the second tile dropped on an occupied spot trades places with the first, and nothing lets the activity say otherwise.

I want the choice made when the behaviour is constructed, because it belongs to the activity and should not change in the middle of a drag. An optional constructor argument defaulting to true does this: AdjustOpinionGame creates the behaviour with no arguments, which still compiles and still swaps. The alternative is to look for a place before looking for a tile, but that would change every existing activity and would make swapping on an occupied spot impossible. A subclass would have to override the drop handler, if only to take the tiles out of targets before calling the base, for one decision.

The smallest point of control is the tile search itself. If swapping is off, answeredSpot is simply null, so the swap branch is skipped and the drop goes on to the ordinary place handling. Take targets holding one tile and the place beneath it. Under the present lines answeredSpot is that tile and the two swap; with the default argument that stays so. With false, answeredSpot is null, the tile underneath is left alone and the place is what counts. If targets holds only a tile and swapping is off, there is no place to use, so the dropped tile should get no new position. The null check on targets comes earlier and is unaffected.

The comments about swapping and priority have to say that they apply only when swapping is on. Tests should pin down both settings with a tile and a place in the targets, plus the tile-only case with swapping off. How two tiles at one position are drawn is probably up to the view, and still has to be checked before an activity turns swapping off.

@@ -12,6 +12,17 @@
     /// </summary>
     internal class OpinionDragInputBehaviour : PlaceHightlightDragInputBehaviour
     {
+        private readonly bool _swapOnTileDrop;
+
+        /// <param name="swapOnTileDrop">
+        /// True to swap the two tiles when one is dropped on another. False to ignore the tile underneath
+        /// and use the place it covers, so that several tiles can share one position on the scale.
+        /// </param>
+        public OpinionDragInputBehaviour(bool swapOnTileDrop = true)
+        {
+            _swapOnTileDrop = swapOnTileDrop;
+        }
+
         /// <summary>
         /// Starting a drag sets IsToolRunning, plays the pickup sound and removes any adorner
         /// before announcing the drag, so nothing stays drawn on the tile while it moves.
@@ -42,10 +53,11 @@
                 return;
             }
 
-            // if the tile has been dragged on to another tile then swap the two tiles
-            DragTarget answeredSpot = targets.Find(t => t.Object is TileData);
-            // Dropping on another tile takes priority over any place under it; the two tiles swap
-            // and both come to the front.
+            // if the tile has been dragged on to another tile then swap the two tiles, unless swapping
+            // is turned off, in which case the other tile is ignored and only places count
+            DragTarget answeredSpot = _swapOnTileDrop ? targets.Find(t => t.Object is TileData) : null;
+            // When swapping, dropping on another tile takes priority over any place under it; the two
+            // tiles swap and both come to the front.
             if (answeredSpot != null)
             {
                 var over = (TileData)answeredSpot.Object;
